The daily bonus popup has a glow element next to its sparkle, but only the sparkle moves. The glow sits still for as long as the popup is open, and nothing marks the moment when the reward text finishes animating. Please have the glow start turning at that moment, more slowly than the sparkle and the opposite way, so that the finished reward gets some emphasis. It should start at most once per opening, stop when the popup is disabled, and never start on a popup that is already disabled. The sparkle must behave exactly as it does today.

The popup controller knows about two decorative elements, SparkleEffect and GlowEffect, both fetched from the view. OnEnabled only tweens the first: it builds a looping local rotation on SparkleEffect and registers the tween's Destroy to run on disable. GlowEffect has an accessor but no part in that method, and since the accessor is private the base class cannot be using it either. The glow is therefore a static picture as far as this controller is concerned.

There is also a natural cue going to waste. OnCompletedTextAnimation is overridden with an empty body, and its summary says outright that finishing the text animation triggers nothing extra. That is the moment the player has the complete reward text in front of them, so it is the right time to bring the glow to life. Starting it in OnEnabled beside the sparkle would be simpler, but then both effects would move from the first frame and the end of the text would still pass unmarked.

The hook brings a timing question that OnEnabled does not have. I don't know from here whether the base class can report completion after the popup has been disabled, or more than once in a single opening; a text animation that outlives its popup is at least plausible. A tween started after disable would miss the disable it is meant to be cleaned up by, and two completions would stack two rotations on one element. The existing comment about repeated enable and disable cycles shows that stacking is already a concern here.

One boolean covers both cases. isGlowPending becomes true when the popup is enabled, and turns false either when the glow starts or when the popup is disabled. The hook returns straight away unless the flag is set. I prefer this to a pair of flags for "enabled" and "already started", because the only question the hook ever asks is whether a glow is still owed for this opening. The class is marked as a singleton, so the same instance probably serves every opening, and that makes clearing the flag in OnDisabled matter.

The order inside OnEnabled needs care. If the base class has no text to animate, it might report completion from within base.OnEnabled itself. Setting the flag after that call would lose the cue and leave the flag raised for nothing, so I set it first. In OnDisabled I clear it before calling the base for the mirror reason: if the base finishes a running text animation while shutting down, the hook should already see that the popup is going away.

Both effects need the same chain: a tween on the element, a local rotation, the ping-long loop, a loop count, Start, and then registration of Destroy. Writing that out twice invites one copy to lose its cleanup, so I move it into StartSpin, which takes the element, a duration and a rotation. Registration happens inside the helper, so no spin can start without its disable handler. I keep passing tween.Destroy to RegisterDisabledEvent with true, just as now, rather than holding a tween reference and destroying it by hand in OnDisabled.

For the sparkle the values have to come out identical. Today an enable gives Tween(3), a rotation of (0, 0, 1) and a loop count of 1000000. With the named values it still gives 3, (0, 0, 1) and 1000000, and it still starts after base.OnEnabled. The durations stay integers, because the present call passes an integer literal and that keeps the argument the same whatever numeric type the tween method declares.

For the glow, take an opening where the text completes once. Today the hook does nothing and the glow never moves. Afterwards the flag is true, so the hook clears it and starts a spin with duration 6 and rotation (0, 0, -1): twice the sparkle's duration and the opposite sign. A second completion in the same opening finds the flag false and returns. If the popup is disabled before the text completes, a late completion also finds it false, and the glow stays still just as it does now.

One thing needs checking in the view itself: the glow element has to be present in the popup layout, because it is now actually used and a missing one would probably fail when the text completes. If the base class skips the text animation without reporting completion, the glow simply stays at rest, which is today's appearance. The rate-prompt condition that asks the GUI service whether this popup is open depends only on the controller type, which keeps its name and constructor.

A test should count the tweens started on each element. Enabling starts one on the sparkle and none on the glow; the first completion starts one on the glow; another completion starts no more. Disabling destroys both, a completion after that starts nothing, and enabling again allows exactly one new glow spin. A case where completion arrives during the base enable call would pin down the ordering too.

@@ -1,8 +1,10 @@
 /*
  * Drives the daily bonus popup: it supplies the base daily-reward controller with this view's
  * labels and buttons, builds a calendar-day controller for each of six day groups, and spins a
- * sparkle effect while the popup is enabled. The base class calls the overridden properties and
- * CreateCalendarDayRewards. This class only maps them to ElementsViewPopupDailyBonus entries.
+ * sparkle effect while the popup is enabled. Once the reward text has finished animating, a glow
+ * effect starts to spin as well, until the popup is disabled. The base class calls the overridden
+ * properties and CreateCalendarDayRewards. This class only maps them to
+ * ElementsViewPopupDailyBonus entries.
  */
 using System;
 using CmnTools.Suice;
@@ -22,6 +24,27 @@
 	[Singleton]
 	public class ControllerPopupDailyReward : ControllerCommonPopupDailyReward
 	{
+		private const int SparkleSpinDuration = 3;
+
+		/// <summary>
+		/// Longer than the sparkle's duration, so the glow turns more slowly behind it.
+		/// </summary>
+		private const int GlowSpinDuration = 6;
+
+		private const int SpinLoopCount = 1000000;
+
+		private static readonly Vector3 SparkleSpinRotation = new Vector3(0, 0, 1);
+
+		/// <summary>
+		/// Opposite in sign to the sparkle's rotation, so the two effects turn against each other.
+		/// </summary>
+		private static readonly Vector3 GlowSpinRotation = new Vector3(0, 0, -1);
+
+		/// <summary>
+		/// True from the moment the popup is enabled until the glow starts or the popup is disabled.
+		/// </summary>
+		private bool isGlowPending;
+
 		[Inject]
 		public ControllerPopupDailyReward(IGuiService guiService) : base(guiService)
 		{
@@ -40,6 +63,9 @@
 			get { return View.GetElement(ElementsViewPopupDailyBonus.SparkleEffect); }
 		}
 
+		/// <summary>
+		/// Stays at rest until the reward text has finished animating.
+		/// </summary>
 		private IGuiElement GlowEffect
 		{
 			get { return View.GetElement(ElementsViewPopupDailyBonus.GlowEffect); }
@@ -95,24 +121,40 @@
 		}
 
 		/// <summary>
-		/// Left empty, so finishing the text animation triggers nothing extra here.
+		/// Starts the glow, at most once each time the popup is enabled.
 		/// </summary>
 		protected override void OnCompletedTextAnimation()
 		{
+			// Also false once the popup is disabled, so a late completion starts no tween.
+			if (!isGlowPending)
+			{
+				return;
+			}
+
+			isGlowPending = false;
+			StartSpin(GlowEffect, GlowSpinDuration, GlowSpinRotation);
 		}
 
 		protected override void OnEnabled()
 		{
+			// Set before the base call, in case the text animation completes within it.
+			isGlowPending = true;
 			base.OnEnabled();
-			IActiveTween tween = SparkleEffect.Tween(3).TweenLocalRotation(new Vector3(0, 0, 1)).SetLoopPingLong().SetLoopCount(1000000).Start();
+			StartSpin(SparkleEffect, SparkleSpinDuration, SparkleSpinRotation);
+		}
+
+		protected override void OnDisabled()
+		{
+			isGlowPending = false;
+			base.OnDisabled();
+		}
+
+		private void StartSpin(IGuiElement effect, int duration, Vector3 rotation)
+		{
+			IActiveTween tween = effect.Tween(duration).TweenLocalRotation(rotation).SetLoopPingLong().SetLoopCount(SpinLoopCount).Start();
 			// Destroying the tween on disable keeps repeated enable and disable cycles from
 			// stacking several rotation tweens on the same element.
 			RegisterDisabledEvent(tween.Destroy, true);
 		}
-
-		protected override void OnDisabled()
-		{
-			base.OnDisabled();
-		}
 	}
 }
